The login loop leaves stale state behind when authorization does not succeed. After a wrong password or an unknown user followed by "No", or after the dialog is cancelled, the current user name still holds the last name tried, and the admin flag keeps whatever value an earlier successful login gave it. Any code that runs authorization again, or reads these properties after a failure, can see a rejected name paired with admin rights. A failed or cancelled attempt should leave no user recorded and admin mode off. The name and the admin flag should only ever be set together, by an accepted login.

The method clears `CurrentUserName` once, before the loop starts. Inside the loop it writes the selected name into that property as soon as the dialog returns a positive `ModalResult`. That happens before the name is checked against `Configurator.Config.Users` and before the password is compared. `IsAdminMode` is handled differently. Nothing resets it at the start, and it is assigned only in the success branch. The existing comments say both of these things outright: the property can still hold the last name tried, and a failed attempt leaves the admin flag as it was.

This causes two problems. The first is that `CurrentUserName` can name a user who was never authenticated. If someone picks a name, types the wrong password and answers No, the method breaks with `result` false while `CurrentUserName` still holds the rejected name. The same happens when a name is not found in the list and the answer is No. A cancel on a later pass also leaves the name from the previous pass.

The second problem is worse. `IsAdminMode` survives a failed call. The main window view model keeps the manager as a property and feeds `IsAdminMode` into menu activity, so the manager object lives on. If authorization is ever run again on the same instance, for example to switch users, an admin's earlier success combined with a later failure leaves the object claiming admin mode and showing a name that was refused.

Here is a concrete case. Say the users are "alice" (admin, password "a1") and "bob" (not admin, password "b1"). The first call picks alice with "a1" and returns true, leaving `CurrentUserName` "alice" and `IsAdminMode` true. A second call picks bob, types "x" and answers No. Today it returns false with `CurrentUserName` "bob" and `IsAdminMode` still true. After the fix the same sequence returns false with `CurrentUserName` empty and `IsAdminMode` false.

The fix I want is to treat the name and the admin flag as one piece of state that is either fully set by an accepted login or cleared. At the top of the method I reset both, which adds `IsAdminMode = false` next to the existing clear of the name. Inside the loop the selected name goes into a local `userName`, and the lookup lambda compares against that local rather than the property. Only in the branch where the password matches do I assign `CurrentUserName = userName` and `IsAdminMode = currentUser.Admin`, side by side.

I considered another option: keep writing the property early and add explicit resets before each `break` on the failure paths. That would need three separate reset spots: unknown user answered No, wrong password answered No, and cancel. Each new exit path added later would need to remember them too. Keeping the name local until success means no failure path can leak anything, because nothing is published until the one place where the login is accepted. The reset at the top then only has to undo a previous successful call, which is exactly the case the admin flag currently gets wrong.

The index lookup also needs attention while I am in this code. Today `IndexOf(currentUser)` runs before the null check, and a comment explains that its result is used only in the success branch. Once the name and flag move into that branch, it reads more naturally to compute the index there as well, right before it is used, against a `currentUser` that is known to be non-null. The SavePassword update itself stays the same: it still writes the dialog's choice into the stored entry for the accepted user. I rewrite that comment because "the position found above" would no longer be accurate.

Several comments become false and need rewording. The one above the initial clear currently says a failed attempt can leave the last name tried. It now has to say that both values are cleared first and set together only on success. The comment above `IsAdminMode` in the success branch says a failed attempt leaves it as it was, and that is no longer true. The header comment describes what happens on success, and I extend it with one sentence saying that a failed or cancelled attempt records no user and leaves admin mode off, since callers can now rely on that.

Callers notice one difference, and it is the intended one. The main window view model only uses `CurrentUserName` for the title after `TryToAuthorize` returns true. On that path the name is the same as before, because it is assigned from the same `SelectedUser.UserName` before returning. After a failure the name is now empty instead of the rejected name, and `IsAdminMode` is false instead of whatever it was. The return values, message texts, button choices and the retry flow through `continue` and falling off the end of the loop body are all unchanged. The property setters stay private and the public names keep their signatures.

Edge cases to think through. If a user picks a wrong name, answers Yes, then succeeds with a valid name on the next pass, the local is simply overwritten on each iteration, and only the final accepted name reaches the property. Cancelling on the very first dialog leaves the values set by the initial reset: empty name, no admin. If the name list has duplicates, `FirstOrDefault` and `IndexOf` both find the first match, so the index still points at the same entry whose password was checked. That matches what happens today.

A test should pin down these behaviors. A successful login sets both the name and the admin flag. A wrong password answered No returns false with an empty name and admin false. A success as an admin followed by a failed second call on the same instance leaves admin false. Since the dialog and message boxes are modal, this probably needs the dialog interaction stubbed out, which still has to be checked against how the dialog is constructed.

@@ -2,7 +2,8 @@
  * Runs the login loop. It shows a user-selection dialog over the owner window, checks the chosen
  * name and typed password against the configured users, and asks whether to retry after each
  * failure. On success it records the user's name and admin flag, and it copies the dialog's
- * save-password choice into the configuration.
+ * save-password choice into the configuration. A failed or cancelled attempt leaves no user
+ * recorded and admin mode off.
  */
 using LandaLix.Dialogs;
 using System.Linq;
@@ -35,9 +36,10 @@
         public bool TryToAuthorize()
         {
             var result = false;
-            // Cleared only here, so after a failed attempt the property can still hold the last
-            // name tried.
+            // Both are cleared before the first dialog and set together only on success, so a
+            // failed or cancelled attempt never leaves a previous or rejected user behind.
             CurrentUserName = string.Empty;
+            IsAdminMode = false;
             while (true)
             {
                 // A fresh dialog is built on each pass of the loop.
@@ -46,13 +48,11 @@
                 enterWindow.ShowDialog();
                 if (enterWindow.ModalResult)
                 {
-                    CurrentUserName = enterWindow.SelectedUser.UserName;
+                    // The chosen name stays local until the password is accepted.
+                    var userName = enterWindow.SelectedUser.UserName;
                     var currentUser = Configurator.Config.Users
-                        .Where(item => item.Name == CurrentUserName)
+                        .Where(item => item.Name == userName)
                         .FirstOrDefault();
-                    // Looked up before the null check, but used only in the success branch, where
-                    // the user is known to be in the list.
-                    var index = Configurator.Config.Users.IndexOf(currentUser);
                     if (currentUser == null)
                     {
                         // Answering Yes falls to the end of the loop body and shows the dialog
@@ -77,9 +77,11 @@
                         }
                         else
                         {
-                            // IsAdminMode is set only here; a failed attempt leaves it as it was.
+                            // The name and admin flag are recorded only here, together.
+                            CurrentUserName = userName;
                             IsAdminMode = currentUser.Admin;
-                            // Updates the stored list entry at the position found above.
+                            // Updates the stored list entry of the accepted user.
+                            var index = Configurator.Config.Users.IndexOf(currentUser);
                             Configurator.Config.Users[index].SavePassword = enterWindow.SelectedUser.SavePassword;
                             result = true;
                             break;
